The CNC tab builder accepts configurations that cannot work and says nothing. A tab can be built with an add action but no remove action, or the other way round. The result looks fine, but users can only add such a tab, or only remove it. Passing a blank image to the inner-image setter also quietly replaces the default image with nothing. These mistakes only show up later as broken tab behaviour or a missing image. The builder should refuse them where they happen. The message should say which tab is affected, what is missing and how to fix the call chain. Building with nothing set must keep working.

Today the builder stores whatever it is given and checks nothing. `Build` passes `_addTabAction` and `_removeTabAction` straight into the `TreeViewTabProviderWithAddRemove` constructor and copies the other fields into properties. The header comment says this openly. The root cause is that the builder has no view of which combinations make sense. It just copies values.

Two cases stand out as plain mistakes rather than legitimate choices. The first is a provider that is meant to support both adding and removing but gets only one of the two actions. The call chain can be in any order and is often long, so a forgotten `SetRemoveTabAction` is easy to miss. The second is `SetTabInnerImage` called with null, an empty string or whitespace. The field starts with a default pack URI, and the only way to lose it is a blank argument. That is almost certainly a caller passing an unset variable.

I keep `Build` permissive when neither action is set. One caller builds an empty tab with `InitNew().Build()`, and that has to keep returning a provider with null actions and the default image. So the check in `Build` only fires when exactly one action is present. I use two separate branches so each message names the missing side and the setter to call. Each message also offers the alternative of setting neither action. Both throw `InvalidOperationException`, because the fault lies in the builder's state, not in an argument to `Build`.

For the image, the failure belongs at the setter. So `SetTabInnerImage` throws `ArgumentException` with `nameof(tabInnerImage)` as the parameter name. The message tells the caller to drop the call to keep the default. I considered validating that the string is a well-formed absolute URI. I rejected that because the default itself uses the `pack` scheme and contains backslashes. Whether `System.Uri` accepts it depends on WPF having registered that scheme, which would make the check unreliable outside a running application. Rejecting blank values is the part I can judge safely.

Both messages should say which tab is affected. Setters can come in any order, so `_tagName` may still be unset when the image setter runs. I add a small private helper, `DescribeTab`. It returns "tab 'X'" when a tag name is set and "a tab without a tag name" otherwise. Both the setter and `Build` use it, so the wording stays consistent. `System` has to be imported for the two exception types.

Some comments become false and need mending. The file header says nothing is checked. The `_tabInnerImage` summary says passing null stores null. The `Build` summary should now mention when it throws. I also assume `WeakAction<T>` is a reference type, which it very probably is, so comparing to null is meaningful. Apart from these two refusals, every set value still reaches the provider unchanged, in the same properties.

Two examples. `InitNew().SetTagName("Nailing").SetAddTabAction(a).Build()` today returns a provider whose remove action is null. With the new lines it throws `InvalidOperationException` with "Cannot build tab 'Nailing': an add action is set but no remove action. Call SetRemoveTabAction as well, or set neither action." `InitNew().SetTabInnerImage("")` today stores an empty string, and the built tab shows no image. Now it throws `ArgumentException` naming `tabInnerImage`, with "...Omit the SetTabInnerImage call to keep the default image (a tab without a tag name)." `InitNew().Build()` still returns a provider with null tag, display name, actions and data, and the default image.

Tests should pin down five things. Building with nothing set still succeeds and keeps the default image. Building with both actions succeeds. Each one-sided configuration throws `InvalidOperationException`, and the message names the tag. `SetTabInnerImage` throws `ArgumentException` with `ParamName` equal to "tabInnerImage" for null, empty and whitespace input. After such a refused call, the builder still produces the default image.

@@ -2,10 +2,12 @@
  * Assembles a TreeViewTabProviderWithAddRemove through chained calls. InitNew creates an empty
  * builder, and each Set method stores one value and returns the same builder, so the calls can
  * come in any order. Build passes the stored add and remove actions to the provider's constructor
- * and copies the other fields into its properties. Nothing is checked, so any value that was never
- * set reaches the provider as null; the inner image is the exception, because it starts with a
- * default pack URI.
+ * and copies the other fields into its properties. Build refuses a builder that holds only one of
+ * the add and remove actions, because such a tab could be added but not removed or the other way
+ * round. Any other value that was never set reaches the provider as null; the inner image is the
+ * exception, because it starts with a default pack URI and SetTabInnerImage refuses a blank value.
  */
+using System;
 using MelneVan.CommonControls.UI.TreeConfiguration.Classes;
 using MelneVan.Wpf.Extensions.EventsHandlers.WeakAction;
 
@@ -14,8 +16,8 @@
     public class AddRemoveConfigurationTabBuilder
     {
         /// <summary>
-        /// This default stays in use unless SetTabInnerImage replaces it, and passing null to that
-        /// method stores null here.
+        /// This default stays in use unless SetTabInnerImage replaces it with a non-blank value;
+        /// a null, empty or whitespace value is refused so the default is never lost by accident.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/MelneVan.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
         private string _tagName;
@@ -49,6 +51,14 @@
 
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
+            if (string.IsNullOrWhiteSpace(tabInnerImage))
+            {
+                throw new ArgumentException(
+                    "The tab inner image must be a non-empty image URI. Omit the SetTabInnerImage call to keep the default image ("
+                    + DescribeTab() + ").",
+                    nameof(tabInnerImage));
+            }
+
             _tabInnerImage = tabInnerImage;
             return this;
         }
@@ -71,12 +81,30 @@
             return this;
         }
 
+        private string DescribeTab()
+        {
+            return string.IsNullOrEmpty(_tagName) ? "a tab without a tag name" : "tab '" + _tagName + "'";
+        }
+
         /// <summary>
         /// Each call builds a new provider from the current fields, so one builder can produce
         /// several tabs. All of them then share the same data context object.
+        /// Throws InvalidOperationException when only one of the add and remove actions is set.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
+            if (_addTabAction != null && _removeTabAction == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build " + DescribeTab() + ": an add action is set but no remove action. Call SetRemoveTabAction as well, or set neither action.");
+            }
+
+            if (_addTabAction == null && _removeTabAction != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build " + DescribeTab() + ": a remove action is set but no add action. Call SetAddTabAction as well, or set neither action.");
+            }
+
             return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
             {
                 TAG = _tagName,
